The object produced when read-only time field history metadata is read back from JSON is assembled member by member, through open setters, after it already exists. Leaving out the time, the input info or the computation info still compiles and silently yields a record with a null in it. The object's type is also buried inside the class that describes the JSON shape, though it plays no part in that shape. Restructure this so that a record read back is always complete when created and fixed afterwards, and the two roles are separate. The JSON and the values read must stay as they are.

The read path has two stages. The JSON is deserialized into ReadOnlyTimeIssueFieldHistoryMetaDataJsonMapper, and ToAbstraction then turns that mapper into something that satisfies IReadOnlyTimeIssueFieldHistoryMetaData. The second stage uses an object initializer on a private holder with three public settable properties: DataInputInfo, Time and ComputationInfo. Nothing is wrong with the values it produces now, since all three are assigned. The weakness is in how little the structure guarantees.

An object initializer is optional member by member. If a later change to ToAbstraction drops the ComputationInfo assignment, the code still compiles, the holder is still created, and the property reads null. For this type that is a poor failure, because null is also a legitimate value for Time, and a reader of the history cannot tell a value that was never recorded from one lost in the mapping. The write side is stricter: From hands its three values to Init in one call, so forgetting one there would probably not compile. I want reading to have the same property.

So the holder gets a constructor that takes the time, the input info and the computation info, and its properties become getter-only. That gives both wanted qualities at once: no instance can exist without the three arguments having been supplied, and nothing, including code in this converter, can reassign them later. I put the parameters in the same sequence as the Init call in From, time first, so the two directions read as mirror images. The three types differ, so swapping two arguments by accident is unlikely to get past the compiler.

The holder also moves out of the mapper and becomes a private class of the converter itself. The mapper exists to describe and rebuild the JSON form; the holder is never serialized through it and is only the result of the mapping. Sitting one level up, it is still invisible outside the converter, and the mapper, being nested in the same converter, can still construct it. ToAbstraction stays on the mapper, because it needs GetTime, which comes from the base mapper and is probably not accessible from the converter.

The alternative the code itself suggests is to drop the holder and let the mapper implement the contract interface. I decide against it. The comment above the deserialize call states that the mapper deliberately is not an IReadOnlyTimeIssueFieldHistoryMetaData, and giving it a public Time property would risk adding a member to the serialized output. Explicit implementations would avoid that, but they depend on which interface declares each member, and the object handed out would still be the JSON mapper. Keeping a separate result leaves the stored form out of the matter altogether.

Take a mapper whose GetTime returns 14:30 on some date, with an input info d and a computation info c. The present initializer gives a holder with Time 14:30, DataInputInfo d and ComputationInfo c, and the constructor call gives exactly the same three values. If GetTime returns null, Time is null in both forms, because the parameter is a DateTime? and is stored untouched. The difference shows only when a mistake is made: without the ComputationInfo assignment, today's code yields d, 14:30 and null, whereas a constructor call with an argument missing is rejected at compile time.

Two details deserve care. GetTime is now evaluated before DataInputInfo is read rather than after it; that matters only if GetTime changes the mapper's state, which is unlikely for a getter-like method. And getter-only properties satisfy the contract only if the interface asks for getters alone. That is probably so for a metadata contract of this kind, but it should be checked by building. I add no null checks in the constructor, since rejecting a missing input or computation info would change what reading accepts today.

The comments have to follow. The introduction at the top calls the result a separate plain object, and it should now say that the object is complete from construction and not set afterwards. The holder's own summary keeps the remark that a missing time stays null and gains the reason for the constructor. The summary on ToAbstraction remains true, because Time still comes from the base's GetTime.

A test should go through the converter, since every type involved is private. It should write metadata with a time, an input info and a computation info, read it back and compare all three, then repeat that with a null time and expect null. Comparing the JSON text before and after the restructuring is a useful extra check that the stored form has not moved. The guarantee of completeness itself needs no test, as the compiler enforces it.

@@ -2,7 +2,8 @@
  * Converts read-only time issue field history metadata to and from JSON. Here the mapper does not
  * implement the contract interface. Writing goes through From, which passes the time, input info
  * and computation info to the base mapper's Init. Reading deserializes into the mapper and then
- * calls ToAbstraction to build a separate plain object. The time value goes in through Init and
+ * calls ToAbstraction to build a separate object, which is complete once constructed and is not
+ * set afterwards. The time value goes in through Init and
  * comes back through GetTime, so the base mapper decides its JSON form.
  */
 using System;
@@ -31,6 +32,34 @@
             // IReadOnlyTimeIssueFieldHistoryMetaData.
             return JsonConvert.DeserializeObject<ReadOnlyTimeIssueFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings).ToAbstraction();
         }
+
+        /// <summary>
+        /// Private holder returned by ToAbstraction. The constructor asks for all three values, so
+        /// none can be left out unnoticed; Time is a DateTime?, so a missing value stays null.
+        /// </summary>
+        private class ReadOnlyTimeIssueFieldHistoryMetaData : IReadOnlyTimeIssueFieldHistoryMetaData
+        {
+            public ReadOnlyTimeIssueFieldHistoryMetaData(
+                DateTime? time,
+                IDataInputInfo dataInputInfo,
+                IComputationInfo computationInfo
+            )
+            {
+                Time = time;
+                DataInputInfo = dataInputInfo;
+                ComputationInfo = computationInfo;
+            }
+
+            public IDataInputInfo DataInputInfo { get; }
+
+            public DateTime? Time { get; }
+
+            public IComputationInfo ComputationInfo { get; }
+        }
+
+        /// <summary>
+        /// Describes the JSON form only; what callers receive is built by ToAbstraction.
+        /// </summary>
         private class ReadOnlyTimeIssueFieldHistoryMetaDataJsonMapper : BaseTimeTypeMetaDataJsonMapper
         {
             /// <summary>
@@ -39,12 +68,12 @@
             /// </summary>
             public IReadOnlyTimeIssueFieldHistoryMetaData ToAbstraction()
             {
-                return new ReadOnlyTimeIssueFieldHistoryMetaData
-                {
-                    DataInputInfo = DataInputInfo,
-                    Time = GetTime(),
-                    ComputationInfo = ComputationInfo
-                };
+                // Same order as the Init call in From.
+                return new ReadOnlyTimeIssueFieldHistoryMetaData(
+                    GetTime(),
+                    DataInputInfo,
+                    ComputationInfo
+                );
             }
 
             /// <summary>
@@ -62,19 +91,6 @@
 
                 return instance;
             }
-
-            /// <summary>
-            /// Private holder returned by ToAbstraction; its Time is a DateTime?, so a missing
-            /// value stays null.
-            /// </summary>
-            private class ReadOnlyTimeIssueFieldHistoryMetaData : IReadOnlyTimeIssueFieldHistoryMetaData
-            {
-                public IDataInputInfo DataInputInfo { get; set; }
-
-                public DateTime? Time { get; set; }
-
-                public IComputationInfo ComputationInfo { get; set; }
-            }
         }
     }
 }
